The background-music tests only cover switching music on. Nothing checks the opposite path: a user who had music enabled, opens the dialog again, clears the checkbox and presses OK. Nothing shows that this choice is kept, and nothing shows that generation then runs without playing the song. A regression in either would go unnoticed, and the saved setting would keep music playing for the user. I want a test that turns music on, then off, and confirms that the dialog, the saved settings and the generation run all agree that it is off.

The one music test today opens `UI.BackgroundMusic` with the main window as owner. It ticks `cbxEnable`, types the song path into `tbxSongPath` and presses `btnOK`. It then reopens the dialog to read back the saved state, reloads `baseConfig` and checks `MusicLockState` and `MusicPath`. Finally it clicks `btnGenerate` and expects the player to hold the song's path and report `wmppsPlaying`. Everything runs with the checkbox set to true. No case shows that clearing the checkbox is saved, or that generation leaves the player alone when music is off.

The off case needs its own test. A previously enabled setting that cannot be switched off is a realistic failure. The dialog might save only when the box is ticked, or generation might read a stale path and play it anyway. Neither would trip the current assertions.

Two parts of the existing test would otherwise be copied into the new one. The first is the five-line sequence that opens the dialog, sets the checkbox and path, and presses OK. The second is the cleanup in the finally block that turns `MusicLockState` off, blanks `MusicPath` and saves. I will move the first into a small private helper, `ChooseMusic(main, enabled, song)`. It creates the dialog with `Owner = main`, shows it, fills both controls and clicks OK. I will move the cleanup into `ResetMusic`. Both tests then call the same helpers. The comment in the existing finally block still holds: the settings are switched off and saved whatever the outcome because the collection shares them. I keep it and only point it at the helper. The comment above the first dialog mentioned setting Owner before Show. That detail now lives in the helper, so the comment is shortened to the part that is still true here, the second opening that reads back what OK kept.

I prefer these helpers to parameterising the existing test with a theory. The two cases do different things. One presses OK once, the other twice. They also assert different things: the off case has no path to compare against the player, and it checks for the absence of playback. A theory would bury that in conditionals.

The new test starts as the old one does. It writes a zero-byte `song.mp3` in a fresh folder, creates the web page beside it and opens the main window on that document. It then calls `ChooseMusic(main, true, song)` followed by `ChooseMusic(main, false, song)`. Enabling first matters because the shared settings start out off, since the other test resets them. Without this step, an "off" result would prove nothing about overwriting a saved "on". The path is passed the second time as well, so the only difference the dialog sees is the checkbox.

After that the test reopens the dialog, pumps messages once with `Application.DoEvents()` as the existing test does, and asserts that `cbxEnable` is unchecked. It then reinitialises `baseConfig` and asserts that `MusicLockState` is false. I deliberately make no assertion on `MusicPath` or on the text box. Whether the dialog keeps the path while music is disabled is a design choice I should not pin down here. The feature under test is the on/off switch.

For generation the test clicks `btnGenerate` and waits with `Gui.WaitFor(() => generate.Enabled)`, the same 120-second wait the existing test relies on. It then asserts that `main.myPlayer.playState` is not `wmppsPlaying` and that `main.myPlayer.URL` is not the song. It also asserts that the `.chm` exists beside the document, so a quiet early exit from generation cannot pass as "nothing played". Take this input: enable, then disable, then generate. With the current code no test runs it. With the new test the expected values are `Checked == false`, `MusicLockState == false`, a play state other than `wmppsPlaying`, a URL not equal to the song's path, and the `.chm` present. If the dialog ignored the unchecked box, `MusicLockState` would reload as true and the first config assertion would fail. If generation played regardless of the flag, the play-state assertion would fail.

One edge case is what the player reports when it was never given a URL. It is probably `wmppsUndefined` or stopped, and the URL is probably empty. Both pass the not-equal checks, so the test does not depend on the exact idle value. Another edge case is the main window starting music on open if a previous test left the setting on. `ResetMusic` in both finally blocks makes that unlikely, and this test switches music off before generating in any case.

Cleanup follows the existing pattern. The finally block calls `ResetMusic()` and then closes the main window, so a failing assertion still leaves the shared `baseConfig` switched off for the update and ad tests in the "Program" collection. Nothing outside this test class changes, the public test names stay as they are, and the existing music test keeps every assertion it had. Only its setup goes through the helper.

@@ -38,6 +38,29 @@
             return port;
         }
 
+        /// <summary>
+        /// Opens the background-music dialog owned by main, sets the enable box and the song path,
+        /// and presses OK so the choice is saved.
+        /// </summary>
+        private static void ChooseMusic(Default main, bool enabled, string song)
+        {
+            UI.BackgroundMusic music = new UI.BackgroundMusic { Owner = main };
+            music.Show();
+            Gui.Find<CheckBox>(music, "cbxEnable").Checked = enabled;
+            Gui.Find<TextBox>(music, "tbxSongPath").Text = song;
+            Gui.Find<Button>(music, "btnOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Switches the shared music settings off and saves them.
+        /// </summary>
+        private static void ResetMusic()
+        {
+            baseConfig.MusicLockState = false;
+            baseConfig.MusicPath = "";
+            baseConfig.Save();
+        }
+
         [Fact]
         public void MusicChoicesAreKeptAndTheSongPlaysWhileGenerating()
         {
@@ -51,14 +74,10 @@
             Default main = Gui.OpenMain(doc);
             try
             {
-                // Owner is set to the main window before Show, and the dialog is opened a second
-                // time so the new instance shows what pressing OK kept.
+                // The dialog is opened a second time so the new instance shows what pressing OK
+                // kept.
+                ChooseMusic(main, true, song);
                 UI.BackgroundMusic music = new UI.BackgroundMusic { Owner = main };
-                music.Show();
-                Gui.Find<CheckBox>(music, "cbxEnable").Checked = true;
-                Gui.Find<TextBox>(music, "tbxSongPath").Text = song;
-                Gui.Find<Button>(music, "btnOK").PerformClick();
-                music = new UI.BackgroundMusic { Owner = main };
                 music.Show();
                 Application.DoEvents();
                 Assert.True(Gui.Find<CheckBox>(music, "cbxEnable").Checked);
@@ -84,9 +103,42 @@
             {
                 // The music settings are switched off and saved whatever the outcome, since the
                 // other tests in the collection share the same settings.
-                baseConfig.MusicLockState = false;
-                baseConfig.MusicPath = "";
-                baseConfig.Save();
+                ResetMusic();
+                Gui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void SwitchingMusicOffIsKeptAndNothingPlaysWhileGenerating()
+        {
+            string song = Path.Combine(Documents.NewFolder(), "song.mp3");
+            File.WriteAllBytes(song, new byte[0]);
+            string doc = Documents.WebPage(Path.GetDirectoryName(song));
+            Default main = Gui.OpenMain(doc);
+            try
+            {
+                // Music is switched on first, so the second OK has a saved choice to overwrite.
+                ChooseMusic(main, true, song);
+                ChooseMusic(main, false, song);
+                UI.BackgroundMusic music = new UI.BackgroundMusic { Owner = main };
+                music.Show();
+                Application.DoEvents();
+                Assert.False(Gui.Find<CheckBox>(music, "cbxEnable").Checked);
+                Gui.Close(music);
+                baseConfig.Initialize();
+                Assert.False(baseConfig.MusicLockState);
+
+                Button generate = Gui.Find<Button>(main, "btnGenerate");
+                generate.PerformClick();
+                Assert.True(Gui.WaitFor(() => generate.Enabled));
+                // With music off the player is not handed the song, and generation still finishes.
+                Assert.NotEqual(WMPLib.WMPPlayState.wmppsPlaying, main.myPlayer.playState);
+                Assert.NotEqual(song, main.myPlayer.URL);
+                Assert.True(File.Exists(Path.ChangeExtension(doc, ".chm")));
+            }
+            finally
+            {
+                ResetMusic();
                 Gui.Close(main);
             }
         }
